Colour text only converts cleanly when it is written as full digit pairs, bare or after a lowercase 0x. The usual web spellings do not: "#FF8000", "#F80" and "F80" throw, and "0XFF8000" silently becomes a wrong, fully transparent colour. Accept a leading #, accept 0x in either case, and accept three- or four-digit short forms where each digit stands for a doubled pair, the fourth being alpha. Text that converts properly today must give the same colour. A wrong digit count after # should fail exactly as it does without the #, and non-hex characters still count as zero.

The string overload of HexToColor cuts its input into two-character pieces from index 0 and only afterwards looks for a prefix, by comparing the first piece with "0x". That order is the root of the trouble. A prefix of two characters happens to line up with the pairs, while a # is one character and shifts every digit after it. The comparison is also case-sensitive, so "0X" is kept as if it were the red channel.

Take "#FF8000". It has seven characters, so the loop reaches i = 6 and asks Substring for two characters where one is left, which throws ArgumentOutOfRangeException. "#F80" gets through the loop as "#F" and "80", but then values[2] does not exist and the same exception type comes from the list. "0XFF8000" is worse because nothing fails: the pieces are "0X", "FF", "80", "00", the first does not parse and gives red 0, green becomes 1, blue about 0.502, and the last piece is taken as alpha 0. The caller gets an invisible colour with no hint why.

The callers show that the # form matters. The text field description removes # with Replace before calling, twice, while other views such as the lobby HUD hand their value straight in. Whether those values can ever carry a # depends on data that I would still have to check, but the converter is the sensible place to understand the notation. The existing Replace calls remain harmless, since text without a # takes the same path as before.

So I take the prefix off first and count digits second. StripPrefix removes one #, then one 0x in either case, using ordinal comparisons so that culture plays no part. Doing the two checks in sequence rather than as alternatives means "#0xFF8000" reads the same as it does for a caller that has already removed the #. What is left is digits only, and its length decides the form: three or four means one digit per channel, anything else goes through the two-character cut as before.

For the short form I double each digit while filling the list instead of building an expanded string beforehand. The list still holds two-character pairs, so the parsing below it needs no second path, and a fourth entry supplies alpha just as it does for eight digits. "#F80" then yields "FF", "88", "00", which is red 1, green 136/255 or about 0.533, blue 0, with alpha left at its default of 255. "F808" gives the same colour with alpha about 0.533. "0XFF8000" now gives red 1, green about 0.502, blue 0 and full opacity.

I want to be sure the short form takes nothing away from input that works now. Three bare characters throw in Substring today, and four give only two pairs, so values[2] throws. With a lowercase 0x in front, "0xF80" has odd length and "0xF808" leaves two pairs after the prefix is dropped, so both throw as well. Six and eight digits, with or without 0x, produce the same pieces as before.

Two kinds of malformed text do behave differently. "#FF800" is currently cut into "#F", "F8", "00" and returns a green that nobody asked for; with the # removed, five digits remain and Substring throws, as "FF800" already does. In the other direction, a three- or four-letter word no longer throws. "red" becomes "rr", "ee", "dd", so red is 0 while green and blue take 238 and 221. That follows the rule that an unparsable pair counts as zero, and I prefer one rule for both forms to a separate validation step for the short one.

Tests should pin "FF8000", "0xFF8000", "#FF8000" and "0XFF8000" to one identical opaque colour, "F80", "#F80" and "0xF80" to the same result as "FF8800", and "#F808" to "FF880088". I would also keep a case for eight digits with alpha, one for null and empty text giving opaque black, and one asserting that "#FF800" and "FF800" both throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Converts hex colours, given as a packed uint or as text, into Unity Color values whose channels
- * are scaled to the 0–1 range.
+ * are scaled to the 0–1 range. Text may start with # or 0x and may use the short form that has one
+ * digit per channel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
                 (float)(hex & 0xFF) / 255);
         }
 
+        /// <summary>
+        /// Reads RRGGBB or RRGGBBAA, or the short forms RGB and RGBA in which each digit stands for
+        /// a doubled pair. A leading # or 0x (in either case) is ignored. Null or empty text gives
+        /// opaque black. For example, "#F80" gives the same colour as "FF8800".
+        /// </summary>
         public static Color HexToColor(string aStr)
         {
             // Null or empty input returns this opaque black.
@@ -30,18 +36,19 @@
 
             if (!string.IsNullOrEmpty(aStr))
             {
+                // The prefix has to go first, because the number of digits decides the form.
+                string digits = StripPrefix(aStr);
+                bool isShortForm = digits.Length == 3 || digits.Length == 4;
+                int digitsPerChannel = isShortForm ? 1 : 2;
+
                 List<string> values = new List<string>(4);
 
-                // Cuts the text into two-character pairs, so "0xFF8000" becomes 0x, FF, 80, 00.
-                for (int i = 0; i < aStr.Length; i += 2)
+                // Collects one two-character pair per channel, so "FF8000" becomes FF, 80, 00 and
+                // the short "F80" becomes FF, 88, 00.
+                for (int i = 0; i < digits.Length; i += digitsPerChannel)
                 {
-                    values.Add(aStr.Substring(i, 2));
-                }
-
-                // Drops a leading 0x pair so that the next three pairs are red, green and blue.
-                if (values[0].Equals("0x"))
-                {
-                    values.RemoveAt(0);
+                    string channel = digits.Substring(i, digitsPerChannel);
+                    values.Add(isShortForm ? channel + channel : channel);
                 }
 
                 int red = 0;
@@ -55,7 +62,8 @@
                 Int32.TryParse(values[1], NumberStyles.AllowHexSpecifier, null, out green);
                 Int32.TryParse(values[2], NumberStyles.AllowHexSpecifier, null, out blue);
 
-                // A fourth pair, when present, supplies alpha and replaces the default of 255.
+                // A fourth pair, from RRGGBBAA or the short RGBA, supplies alpha and replaces the
+                // default of 255.
                 if (values.Count > 3)
                 {
                     Int32.TryParse(values[3], NumberStyles.AllowHexSpecifier, null, out alpha);
@@ -69,5 +77,25 @@
 
             return change;
         }
+
+        /// <summary>
+        /// Removes one leading # and then one leading 0x or 0X, leaving only the digits.
+        /// </summary>
+        private static string StripPrefix(string aStr)
+        {
+            string digits = aStr;
+
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            return digits;
+        }
     }
 }
